Download event arguments can be created without any download request, and today they still answer every question about one. User and Ids come back null, IsDeleteAccount says false, and the ad type, download mode and data type come back as bare defaults. A handler therefore fails later with an unhelpful null reference, or acts on a choice nobody made. Reading a request value from such arguments should fail at once, with a message that names the value and explains what is missing. Handlers also need a safe way to ask beforehand. Arguments built with a request must behave as they do now.

This class has two ways to come into being. The constructor that takes the request copies each parameter into its field, and the parameterless one has an empty body. The comment on the empty one says plainly what follows: User and Ids are null and IsDeleteAccount is false. The getters then return those fields with no regard for which constructor ran, so an object with nothing in it looks the same from outside as one that was filled.

The two nulls are the milder half of the problem, because they at least blow up eventually. They do so in the wrong place, though. The incremental download transfer copies args.User into the User property of an object it initializes, so a null taken there probably travels some distance before anything dereferences it. The resulting NullReferenceException says nothing about event arguments, and whoever reads it has to work back to the sender by hand.

The other values are worse, since they never fail at all. IsDeleteAccount answers false, which is a perfectly ordinary answer and means that this is not an account deletion. AdType and DataDown return whatever the default of their type is, and a handler has no means of telling that from a deliberate choice. An absent request is an error state, and at present the class reports it as data.

I want the class itself to remember whether it was given a request. A private bool, set to true as the last step of the constructor that stores the values, is enough. Inferring the state from user being null would be tempting and cheaper, but it mixes up two situations: a sender that supplied a request with a null account, and a sender that supplied nothing. The first has a real ad type and a real mode that should still be readable.

Each of the six request getters then asks one private helper before returning its field. The helper returns quietly when a request is present and otherwise throws InvalidOperationException with the property's name in the text. That exception type fits, because the object is in the wrong state for the question and no argument is at fault. There is precedent in the standard library too: RunWorkerCompletedEventArgs.Result throws the same type when the work was cancelled and there is no result to hand over.

Removing the parameterless constructor would be the stricter cure, but it is public and something elsewhere may create the object that way, so dropping it could break a build for no gain in diagnosis. Making that constructor throw has the same drawback at run time. Keeping it, and objecting only when someone reads a value that was never supplied, puts the failure where the mistake matters.

Throwing from a getter takes away one thing a handler can do now, which is to test User against null to detect empty arguments. Something has to replace that test, so I add a public read-only HasRequest. It never throws, and the exception message points to it. Without it, a cautious handler would have to catch the exception just to ask a simple question.

Take new DownLoadInfoEventArgs() with nothing else done to it. Under the present lines User gives null, so args.User.Name raises a NullReferenceException with no context, and IsDeleteAccount gives false. Under the new lines HasRequest gives false, and reading User throws InvalidOperationException whose message begins "Cannot read User: this DownLoadInfoEventArgs carries no download request." Reading IsDeleteAccount throws the same way with its own name in the text, where before it quietly answered.

Now take arguments built with an account, the IDs 11 and 12, and true for the delete flag. Today Ids returns the list that was passed in and IsDeleteAccount returns true. Afterwards the flag is set during construction, the helper returns at once, and both getters return the very same fields: the same list instance with 11 and 12, and true. The download view model and the search promotion view model both build their arguments with values, so they stay on this path.

One edge deserves a deliberate decision: a sender may use the full constructor and still pass null for the account or the list. I leave that alone. HasRequest is true in that case and User or Ids returns null exactly as now. I don't know that every sender passes a list when it wants a complete download, and rejecting null there could turn a working call into a failure. The comment beside the new assignment records this, so nobody reads HasRequest as a promise that every value is non-null.

DtRange and IsDownloadAllPlans stay outside the check. Neither is filled by a constructor parameter: the range starts as an empty DateTimePair through its initializer, and the other is a plain settable property. Their values are meaningful on any instance, and setting them does not amount to supplying a request. So empty arguments with IsDownloadAllPlans set to true still have HasRequest false, and reading Ids from them still throws.

The comment on the parameterless constructor becomes false once the getters throw, so it has to be rewritten to say which reads fail and which remain usable. Each guarded property also gets an exception entry in its documentation. What still has to be checked is whether anything walks these properties generically, such as a binding or a serializer, on an empty instance, since it would now meet an exception; I think that is unlikely for event arguments. The property names are passed as string literals because I can't be sure the project's compiler accepts nameof.

A test should pin both sides. For empty arguments, HasRequest is false, each of the six reads throws InvalidOperationException, and each message contains the name of the property that was read, which would catch a literal copied from one getter to the next. DtRange on the same object is non-null and IsDownloadAllPlans is false. For filled arguments, HasRequest is true and all six values equal what was passed, with Ids being the same list reference. A last case passes a null account through the full constructor and expects null back with no exception.

@@ -30,13 +30,19 @@
         /// Starts as an empty DateTimePair instead of null, whichever constructor is used.
         /// </summary>
         DateTimePair dtRange = new DateTimePair();
+        /// <summary>
+        /// Set only by the constructor that stores a request, so that the defaults left by the
+        /// parameterless constructor can be told apart from values a sender chose.
+        /// </summary>
+        bool hasRequest;
         #endregion
 
         #region 构造函数
 
         /// <summary>
-        /// Leaves every constructor-set field at its default, so User and Ids are null and
-        /// IsDeleteAccount is false.
+        /// Creates arguments that carry no download request. HasRequest is false, and reading
+        /// AdType, User, Ids, DataDown, IsDeleteAccount or DataType throws an
+        /// InvalidOperationException. DtRange and IsDownloadAllPlans stay usable.
         /// </summary>
         public DownLoadInfoEventArgs() { }
 
@@ -58,6 +64,9 @@
             this.downloadType = type;
             this.isDeleteAccount = deleteAll;
             this.dataDownloadType = dataDownloadType;
+            // Says that a request was supplied, not that each value is non-null: a null user or
+            // ids is still handed on as the sender passed it.
+            this.hasRequest = true;
         }
         #endregion
         #region 属性
@@ -65,49 +74,88 @@
         /// <summary>
         /// 账户当前推广类型:搜索/网盟
         /// </summary>
+        /// <exception cref="InvalidOperationException">The arguments carry no download request.</exception>
         public MelrorixAdTypes AdType
         {
-            get { return this.adType; }
+            get
+            {
+                EnsureRequest("AdType");
+                return this.adType;
+            }
+        }
+
+        /// <summary>
+        /// Whether a download request was supplied at construction. Never throws, so handlers can
+        /// check it before reading the request values.
+        /// </summary>
+        public bool HasRequest
+        {
+            get { return hasRequest; }
         }
 
         /// <summary>
         /// 账户实体
         /// </summary>
+        /// <exception cref="InvalidOperationException">The arguments carry no download request.</exception>
         public MUser User
         {
-            get { return user; }
+            get
+            {
+                EnsureRequest("User");
+                return user;
+            }
         }
 
         /// <summary>
         /// 账户删除时的物料ID：计划/组/创意ID
         /// </summary>
+        /// <exception cref="InvalidOperationException">The arguments carry no download request.</exception>
         public List<long> Ids
         {
-            get { return ids; }
+            get
+            {
+                EnsureRequest("Ids");
+                return ids;
+            }
         }
 
         /// <summary>
         /// 更新物料的类型：全部/部分物料
         /// </summary>
+        /// <exception cref="InvalidOperationException">The arguments carry no download request.</exception>
         public MelrorixEnum.DataDown DataDown
         {
-            get { return downloadType; }
+            get
+            {
+                EnsureRequest("DataDown");
+                return downloadType;
+            }
         }
 
         /// <summary>
         /// 是否是账户删除时的完整下载物料
         /// </summary>
+        /// <exception cref="InvalidOperationException">The arguments carry no download request.</exception>
         public bool IsDeleteAccount
         {
-            get { return this.isDeleteAccount; }
+            get
+            {
+                EnsureRequest("IsDeleteAccount");
+                return this.isDeleteAccount;
+            }
         }
 
         /// <summary>
         /// 数据物料类型属性：成长或移动
         /// </summary>
+        /// <exception cref="InvalidOperationException">The arguments carry no download request.</exception>
         public DataDownLoadType DataType
         {
-            get { return this.dataDownloadType; }
+            get
+            {
+                EnsureRequest("DataType");
+                return this.dataDownloadType;
+            }
         }
 
         /// <summary>
@@ -131,5 +179,27 @@
         }
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// Stops the read of a request value when no request was supplied, so that a default such
+        /// as a null User or a false IsDeleteAccount is never taken for a sender's choice.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being read, quoted in the message.</param>
+        void EnsureRequest(string propertyName)
+        {
+            if (hasRequest)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot read {0}: this DownLoadInfoEventArgs carries no download request. " +
+                "Check HasRequest first, or use the constructor that takes the ad type, account, " +
+                "material IDs, download mode, delete flag and data type.",
+                propertyName));
+        }
+        #endregion
+
     }
 }
